The ice dust cloud places its ellipsoid differently depending on who asks. The cooling test and the candidate search ignore the position and rotation set on the particle system's shape, and the editor gizmo ignores the transform's rotation. With an offset or turned shape, ships are cooled where there is no dust and left alone inside it, and the gizmo misleads whoever sets it up. Cooling, candidate search and both gizmo spheres should all follow the shape as the particle system places it. Clouds with an unmoved, unturned shape on the component's own object must cool as before.

The component cools ships that lie inside the ellipsoid of a particle system's shape, so everything depends on where that ellipsoid is. At present three pieces of code answer that question separately. ShipWithinDust centres it on base.transform.position and turns it by base.transform.rotation. The candidate search measures from base.transform.position as well. OnDrawGizmos starts from the particle system's transform, adds shape.position and turns the result by shape.rotation. None of the three combines the transform's rotation with the shape's own placement, and the gizmo disagrees with the test.

The shape module's position and rotation are local to the particle system. The true centre is therefore the transform's position plus the shape's offset turned by the transform's rotation, and the true orientation is the transform's rotation followed inwards by the shape's Euler rotation. The test leaves out the shape half of this. The gizmo leaves out the transform's rotation, both for the offset and for the orientation. It is sure to look right only while the particle system's transform is unrotated.

An offset shows the effect most plainly. Take a transform at the origin with no rotation, a shape radius of 100, a scale of (1,1,1) and a shape position of (0,0,500). A ship at (0,0,500) sits in the middle of the dust. Today its squared distance from the transform is 250000 against a limit of 400 squared, or 160000, so it never becomes a candidate. Even if it did, the test would score 25 and reject it. A ship at the origin scores 0 and is cooled, although the dust is 500 units away.

With the centre worked out properly, the ship at (0,0,500) is at distance 0, becomes a candidate and scores 0, which is inside. The ship at the origin is now 250000 squared units from the centre, over the same 160000 limit, so it is left out. The limit itself does not move, because it depends only on the size of the shape. What changes is the point it is measured from.

Rotation goes wrong in the same way. With radius 10, scale (2,1,1) and a shape rotation of 90 degrees about Y, the long axis lies along world Z. A ship at (0,0,15) scores 2.25 today and counts as outside, while one at (15,0,0) scores 0.5625 and counts as inside. Once the shape's rotation is included the two swap: the first becomes (-15,0,0) in the ellipsoid's frame and scores 0.5625, and the second scores 2.25.

I want one definition of the ellipsoid that all three users read, since separate copies are how they came to disagree. Three small private methods are enough: GetDustCenter, GetDustRotation and GetDustSemiAxes. The semi-axes are the scale times the radius, which ShipWithinDust already works out axis by axis and the candidate radius works out in a slightly different form. Taking the largest semi-axis and adding 300 gives the same number as before for any non-negative radius, so radius 100 with a largest scale of 2 still yields 250000.

A tempting alternative is a single matrix whose inverse maps the ellipsoid to a unit sphere. It reads well, but a shape with one scale component at zero makes that matrix singular, and the result then depends on what the inverse returns. The present division is safer: a zero semi-axis gives infinity or NaN, and neither satisfies a comparison with 1. I keep the division and say so in a comment. A matrix still suits the gizmo, which only draws and never inverts.

I also avoid Transform.InverseTransformPoint, because it would bring in the transform's scale. The current test ignores that scale, and whether particles honour it depends on the particle system's scaling mode. Applying it would resize existing clouds, which is a separate question from placing them correctly. The semi-axes method notes that the transform's scale is not applied, so the limit is stated where someone would look for it.

The other decision is whose transform to use. The test uses the component's and the gizmo uses the particle system's. Particles are emitted relative to the latter, so that is the one I take everywhere. When MyPS sits on the same object as the component, which is probably the usual arrangement, the two are identical, and a zero shape position and rotation then give the same centre and orientation as today. If MyPS is on a child with its own offset or turn, the cooled volume moves to follow it, and that is intended.

In OnDrawGizmos the outer sphere has to move to the new centre too, or it would show a search area the code no longer uses. Because that centre comes from MyPS, the call belongs inside the existing check on MyPS. Drawing a unit sphere through a matrix scaled by the semi-axes gives the same outline as drawing the shape radius through the scale. PLShipInfoBase fetches this component with GetComponent and stores it in IceDustAttached_FrozenMod, and it is unaffected because no public member changes.

Tests should pin the offset and rotated examples above, for both the ship that should be cooled and the one that should not. A combined case matters as well: a transform turned 90 degrees about Y with a shape offset of (0,0,500) must put the centre at +500 on world X, which catches an offset applied without the rotation. A plain cloud with radius 10 and scale (2,1,1) should still score 0.5 at a local offset of (10,5,0), and a shape with a zero axis should accept no ship.

@@ -1,8 +1,11 @@
 /*
  * Cools the reactor of every ship whose exterior lies inside the ellipsoid of a particle system's
- * shape. Update refreshes a cached list of candidate ships from the encounter manager's ship list,
- * and tests only those each frame. The candidate radius comes from the shape's size plus a 300
- * unit margin. OnDrawGizmos recomputes that radius, so edits in the editor show at once.
+ * shape. The ellipsoid is placed by the particle system's transform together with the shape's own
+ * position and rotation, and the cooling test, the candidate search and the gizmos all share that
+ * placement. Update refreshes a cached list of candidate ships from the encounter manager's ship
+ * list, and tests only those each frame. The candidate radius is measured from the ellipsoid's
+ * centre and comes from the shape's size plus a 300 unit margin. OnDrawGizmos recomputes that
+ * radius, so edits in the editor show at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,36 @@
 		this.UpdateNearbyShips_MinDistSq();
 	}
 
+	private Quaternion GetDustRotation()
+	{
+		// The shape is turned inside the particle system's frame, so the transform's rotation is
+		// applied last.
+		return this.MyPS.transform.rotation * Quaternion.Euler(this.MyPS.shape.rotation);
+	}
+
+	private Vector3 GetDustCenter()
+	{
+		// The shape's position is local to the particle system: an offset of (0,0,500) under a
+		// transform turned 90 degrees about Y puts the centre 500 units along world X.
+		return this.MyPS.transform.position + this.MyPS.transform.rotation * this.MyPS.shape.position;
+	}
+
+	private Vector3 GetDustSemiAxes()
+	{
+		// Radius 10 with scale (2,1,1) gives (20,10,10). The transform's own scale is not applied.
+		return this.MyPS.shape.scale * this.MyPS.shape.radius;
+	}
+
 	private void UpdateNearbyShips_MinDistSq()
 	{
 		// The longest shape axis plus 300, squared: radius 100 with a largest scale of 2 gives 500
 		// squared, or 250000.
-		this.NearbyShips_MinDistSq = Mathf.Pow(300f + this.MyPS.shape.radius * Mathf.Max(new float[]
+		Vector3 semiAxes = this.GetDustSemiAxes();
+		this.NearbyShips_MinDistSq = Mathf.Pow(300f + Mathf.Max(new float[]
 		{
-			this.MyPS.shape.scale.x,
-			this.MyPS.shape.scale.y,
-			this.MyPS.shape.scale.z
+			semiAxes.x,
+			semiAxes.y,
+			semiAxes.z
 		}), 2f);
 	}
 
@@ -37,9 +61,12 @@
 			{
 				this.LastUpdateNearbyShipsTime = Time.time;
 				this.NearbyShips.Clear();
+				// Measured from the middle of the ellipsoid: from the transform, a shape offset longer
+				// than the 300 unit margin could leave out ships that are inside the dust.
+				Vector3 dustCenter = this.GetDustCenter();
 				foreach (PLShipInfoBase ship in PLEncounterManager.Instance.AllShips.Values)
 				{
-					if (ship != null && ship.Exterior != null && Vector3.SqrMagnitude(ship.Exterior.transform.position - base.transform.position) < this.NearbyShips_MinDistSq)
+					if (ship != null && ship.Exterior != null && Vector3.SqrMagnitude(ship.Exterior.transform.position - dustCenter) < this.NearbyShips_MinDistSq)
 					{
 						this.NearbyShips.Add(ship);
 					}
@@ -67,14 +94,14 @@
 
 	private bool ShipWithinDust(PLShipInfoBase ship)
 	{
-		// Rotating the offset into the cloud's frame lets the test use axis-aligned semi-axes:
-		// with radius 10 and scale (2,1,1) the semi-axes are 20, 10 and 10, and a local offset of
-		// (10,5,0) scores 0.25 + 0.25 = 0.5, which is inside.
-		Vector3 localPos = Quaternion.Inverse(base.transform.rotation) * (ship.Exterior.transform.position - base.transform.position);
-		float radiusX = this.MyPS.shape.scale.x * this.MyPS.shape.radius;
-		float radiusY = this.MyPS.shape.scale.y * this.MyPS.shape.radius;
-		float radiusZ = this.MyPS.shape.scale.z * this.MyPS.shape.radius;
-		return Mathf.Pow(localPos.x / radiusX, 2f) + Mathf.Pow(localPos.y / radiusY, 2f) + Mathf.Pow(localPos.z / radiusZ, 2f) <= 1f;
+		// Rotating the offset from the ellipsoid's centre into its own frame lets the test use
+		// axis-aligned semi-axes: with radius 10 and scale (2,1,1) the semi-axes are 20, 10 and 10,
+		// and a local offset of (10,5,0) scores 0.25 + 0.25 = 0.5, which is inside.
+		Vector3 localPos = Quaternion.Inverse(this.GetDustRotation()) * (ship.Exterior.transform.position - this.GetDustCenter());
+		Vector3 semiAxes = this.GetDustSemiAxes();
+		// A zero semi-axis divides to infinity or NaN, and neither passes the comparison, so a flat
+		// shape holds no ship.
+		return Mathf.Pow(localPos.x / semiAxes.x, 2f) + Mathf.Pow(localPos.y / semiAxes.y, 2f) + Mathf.Pow(localPos.z / semiAxes.z, 2f) <= 1f;
 	}
 
 	private void OnDrawGizmos()
@@ -82,11 +109,13 @@
 		this.UpdateNearbyShips_MinDistSq();
 		if (this.MyPS != null)
 		{
-			Gizmos.matrix = Matrix4x4.TRS(this.MyPS.transform.position + this.MyPS.shape.position, Quaternion.Euler(this.MyPS.shape.rotation), this.MyPS.shape.scale);
-			Gizmos.DrawWireSphere(Vector3.zero, this.MyPS.shape.radius);
+			// A unit sphere stretched to the semi-axes outlines the volume that ShipWithinDust accepts.
+			Vector3 dustCenter = this.GetDustCenter();
+			Gizmos.matrix = Matrix4x4.TRS(dustCenter, this.GetDustRotation(), this.GetDustSemiAxes());
+			Gizmos.DrawWireSphere(Vector3.zero, 1f);
 			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.DrawWireSphere(dustCenter, Mathf.Sqrt(this.NearbyShips_MinDistSq));
 		}
-		Gizmos.DrawWireSphere(base.transform.position, Mathf.Sqrt(this.NearbyShips_MinDistSq));
 	}
 
 	public ParticleSystem MyPS;
